Sizes and timeouts in the artifact-manager and file-transfer configuration sections can only be written as raw numbers or colon-separated times. A natural entry such as 10MB or 90s is silently ignored, and the earlier value stays in force, so an administrator believes a limit was raised when it was not.

Let the size and length limits accept B, KB, MB and GB (multiples of 1024), and the timeout accept ms, s, m, h and d, in any casing, in both sections. Everything readable today must keep its meaning. Text that still makes no sense, or does not fit the setting, should go on being ignored.

The overlay hands the text of each matching key to a parser picked by the property's type. For int? and long? that is int.TryParse and long.TryParse, for TimeSpan? it is TimeSpan.TryParse, and pi.SetValue runs only when the parser succeeds. There is no else branch on any of these three, so text the parser rejects simply disappears. The comment in the int? branch says as much: 10MB leaves the earlier value untouched.

That is a poor result for the settings concerned. They are mostly large byte-like limits, and the readable way to write ten megabytes is 10MB, not 10485760. The timeout has a similar trap: as its comment notes, a bare 5 is five days, so somebody who wants five seconds has to know the colon form, and somebody who guesses 5s gets nothing at all. I want those natural spellings to work.

Take a size setting typed int?, say MaxBufferSize, with the text 10MB. Under the present lines int.TryParse returns false and SetValue is skipped, so whatever was there before remains. Under the new lines the plain parse fails in the same way, then the text is split into the digits 10 and the unit MB, the unit is worth 1048576, and the setting becomes 10485760.

For a timeout of 90s, TimeSpan.TryParse refuses the text today and the earlier timeout stands. With the new lines the digits give 90, the unit s is worth TimeSpan.TicksPerSecond, and the product of 900000000 ticks is a TimeSpan of one minute and thirty seconds. That is the same value that 00:01:30 already yields, which makes a handy pair for a test.

Compatibility decides the order of the attempts. Each helper calls the same framework TryParse overload as today, and only when that fails does it look for a unit. Any text that is accepted now therefore returns exactly the value it returns now, including the bare 5 that means five days. Reinterpreting that as seconds would be tempting, but it would quietly change existing configurations, so I leave it alone and only mention the unit form in the comment beside it.

The unit reading belongs in one place. The two nested classes carry parallel branches, and the summary on FileTransfer warns that a change to one parser does not reach the other. Writing the suffix logic twice would make that worse, so the tables and helpers are private static members of WebConfig, which nested classes can call directly. Folding the two overlay loops into one is a separate restructuring that this feature does not need; I only correct the FileTransfer summary so it says which part is shared.

Not every number should take a unit. A nesting depth of 10KB or a retry count of 3MB is a mistake, and accepting it would turn a harmless typo into an enormous limit. The type alone cannot tell these apart, since a count and a size can both be int?, so the helpers also receive pi.Name and check it against a short list of size settings. MaxDepth and MaxConnectionRetries stay off that list, and a unit on either is ignored as before.

I do put MaxArrayLength and MaxStringContentLength on the list, although they count elements and characters, not strictly bytes. They are likely to be raised together with the message size, and forcing one spelling for the buffer and another for the length beside it would be irritating. The unit then acts as a plain multiplier, and the comment on the list says so.

For the split itself I scan the leading digits and look the remainder up in a dictionary. The alternative, testing EndsWith for each unit, depends on the order of the tests: 500ms ends in s as well as in ms, and MB ends in B. With a lookup of the whole remainder that ambiguity does not arise. The dictionaries use StringComparer.OrdinalIgnoreCase, so 10mb and 10MB agree whatever the culture of the process, and trimming the remainder allows 10 MB with a space.

Only whole, unsigned amounts are read in front of a unit. A fraction such as 1.5MB leaves .5MB as the remainder, which is not a known unit, so the text is rejected. A leading minus gives an empty digit run, and long.TryParse refuses the empty string. I prefer this to parsing decimals, which would bring in the question of whether a comma or a point separates them. NumberStyles.None with CultureInfo.InvariantCulture keeps the amount to bare digits, and that is the reason for the System.Globalization import.

Range needs care in two spots. Before multiplying I compare the amount with long.MaxValue divided by the unit, so an absurd figure is refused instead of wrapping round to a negative number. For an int? setting the product must also be at most int.MaxValue. That matters in practice: 2GB is 2147483648, one more than an int can hold, so it is ignored on an int? setting while a long? setting takes it. Clamping it to the maximum would be friendlier on the surface, but it would store a number nobody wrote.

Rejected text continues to be skipped silently, because the calling branches keep their shape and call SetValue only on success. Throwing for bad values would make applications with a stray entry fail where they start today, which is a bigger decision than this one. The helpers return false in every failing case, and the out value they leave behind is never used then.

The file-transfer proxy constructs WebConfig.FileTransfer either with no arguments or with a settings object, and neither form is affected, as no signature it uses changes. What it can observe is a different limit or timeout when its section already contains a suffixed entry that was being ignored. That is the purpose of the change, but it deserves a mention to anyone upgrading, since a forgotten 10MB begins to count.

A test should cover both classes, because the branches that call the helpers are still separate. It should pin 10MB, 10 mb and 10485760 to the same size, 90s and 00:01:30 to the same timeout, and 500ms to half a second. It should also confirm that 5 stays five days, that 10KB on MaxDepth leaves the earlier value, that 2GB is refused for an int? size but accepted for a long? one, and that 1.5MB, -5MB and a lone MB change nothing.

@@ -3,12 +3,14 @@
  * behind read-only properties. Each nested class either takes a settings object as given or starts
  * from a fresh one and overlays values read from a named section of the application configuration
  * file. The overlay matches each public property of the settings type against the section's keys
- * by exact name and converts the text according to the property's type. Properties with no
- * matching key keep whatever the settings constructor set.
+ * by exact name and converts the text according to the property's type. Sizes and durations may
+ * carry a unit, such as 10MB or 90s. Properties with no matching key keep whatever the settings
+ * constructor set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,47 @@
 {
 	class WebConfig
 	{
+		#region "Members"
+
+		/// <summary>
+		/// Settings that may be written with a size unit, such as 10MB. For the two lengths, which
+		/// count elements and characters, the unit is a plain multiplier. Counts such as MaxDepth
+		/// and MaxConnectionRetries are left out because a size unit makes no sense on them.
+		/// </summary>
+		private static readonly string[] SizeSettingNames = new string[]
+		{
+			"MaxArrayLength",
+			"MaxBufferPoolSize",
+			"MaxBufferSize",
+			"MaxReceivedMessageSize",
+			"MaxStringContentLength"
+		};
+
+		/// <summary>
+		/// Size units and the number of bytes each one stands for.
+		/// </summary>
+		private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "B", 1L },
+			{ "KB", 1024L },
+			{ "MB", 1024L * 1024L },
+			{ "GB", 1024L * 1024L * 1024L }
+		};
+
+		/// <summary>
+		/// Duration units and the number of ticks each one stands for.
+		/// </summary>
+		private static readonly Dictionary<string, long> DurationUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ms", TimeSpan.TicksPerMillisecond },
+			{ "s", TimeSpan.TicksPerSecond },
+			{ "m", TimeSpan.TicksPerMinute },
+			{ "h", TimeSpan.TicksPerHour },
+			{ "d", TimeSpan.TicksPerDay }
+		};
+
+		#endregion
+
 		#region "Nested Classes"
 
 		internal class ArtifactManager
@@ -102,9 +145,9 @@
 							int result = 0;
 
 							// A boxed int is accepted by an int? property; text that fails to
-							// parse, such as 10MB, leaves the earlier value untouched, unlike the
-							// bool case.
-							if (int.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							// parse, such as ten or a size too large for an int, leaves the
+							// earlier value untouched, unlike the bool case.
+							if (TryParseInt(pi.Name, applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -113,7 +156,7 @@
 						{
 							long result = 0;
 
-							if (long.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							if (TryParseLong(pi.Name, applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -122,9 +165,9 @@
 						{
 							TimeSpan result = new TimeSpan();
 
-							// For example 00:01:30 parses to ninety seconds, and a bare 5 parses
-							// as five days.
-							if (TimeSpan.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							// For example 00:01:30 and 90s both parse to ninety seconds, and a
+							// bare 5 parses as five days.
+							if (TryParseDuration(applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -201,7 +244,8 @@
 
 		/// <summary>
 		/// Same construction and overlay rules as ArtifactManager, applied to FileTransferSettings
-		/// and its own configuration section; a change to one parser is not reflected in the other.
+		/// and its own configuration section. The reading of numbers, sizes and durations is shared
+		/// through WebConfig; a change to the rest of one overlay is not reflected in the other.
 		/// </summary>
 		internal class FileTransfer
 		{
@@ -272,7 +316,7 @@
 						{
 							int result = 0;
 
-							if (int.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							if (TryParseInt(pi.Name, applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -281,7 +325,7 @@
 						{
 							long result = 0;
 
-							if (long.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							if (TryParseLong(pi.Name, applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -290,7 +334,7 @@
 						{
 							TimeSpan result = new TimeSpan();
 
-							if (TimeSpan.TryParse(applicationSettings[pi.Name].ToString(), out result))
+							if (TryParseDuration(applicationSettings[pi.Name].ToString(), out result))
 							{
 								pi.SetValue(this._settings, result, null);
 							}
@@ -365,5 +409,119 @@
 		}
 
 		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Reads an int setting, either as a plain number or, for a size setting, with a unit.
+		/// </summary>
+		/// <param name="settingName">The name of the setting, which decides whether a unit is allowed</param>
+		/// <param name="text">The text from the configuration section</param>
+		/// <param name="result">The value read; only meaningful when the method returns true</param>
+		private static bool TryParseInt(string settingName, string text, out int result)
+		{
+			// The plain form comes first, so text that needs no unit keeps its meaning.
+			if (int.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			long size;
+
+			// 2GB is one more than an int can hold; such a size is refused, not cut down to fit.
+			if (SizeSettingNames.Contains(settingName) && TryParseWithUnit(text, SizeUnits, out size) && size <= int.MaxValue)
+			{
+				result = (int)size;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a long setting, either as a plain number or, for a size setting, with a unit.
+		/// </summary>
+		/// <param name="settingName">The name of the setting, which decides whether a unit is allowed</param>
+		/// <param name="text">The text from the configuration section</param>
+		/// <param name="result">The value read; only meaningful when the method returns true</param>
+		private static bool TryParseLong(string settingName, string text, out long result)
+		{
+			if (long.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			return SizeSettingNames.Contains(settingName) && TryParseWithUnit(text, SizeUnits, out result);
+		}
+
+		/// <summary>
+		/// Reads a duration, either in a form TimeSpan.TryParse accepts or as a number with a unit.
+		/// </summary>
+		/// <param name="text">The text from the configuration section</param>
+		/// <param name="result">The value read; only meaningful when the method returns true</param>
+		private static bool TryParseDuration(string text, out TimeSpan result)
+		{
+			if (TimeSpan.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			long ticks;
+
+			if (TryParseWithUnit(text, DurationUnits, out ticks))
+			{
+				result = new TimeSpan(ticks);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole, unsigned number followed by one of the given units, with optional
+		/// whitespace between them, and multiplies the two.
+		/// </summary>
+		/// <param name="text">The text from the configuration section</param>
+		/// <param name="units">The accepted units and what each one stands for</param>
+		/// <param name="result">The product, or zero when the method returns false</param>
+		private static bool TryParseWithUnit(string text, Dictionary<string, long> units, out long result)
+		{
+			result = 0;
+
+			string trimmed = text.Trim();
+			int unitStart = 0;
+
+			while (unitStart < trimmed.Length && trimmed[unitStart] >= '0' && trimmed[unitStart] <= '9')
+			{
+				unitStart++;
+			}
+
+			long amount;
+
+			// Also fails when there are no leading digits, as in -5MB or a lone MB.
+			if (!long.TryParse(trimmed.Substring(0, unitStart), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+
+			long unitValue;
+
+			// The whole remainder has to be a unit, so 500ms is never mistaken for seconds.
+			if (!units.TryGetValue(trimmed.Substring(unitStart).Trim(), out unitValue))
+			{
+				return false;
+			}
+
+			// Refuse a product that would overflow instead of letting it wrap round.
+			if (amount > long.MaxValue / unitValue)
+			{
+				return false;
+			}
+
+			result = amount * unitValue;
+			return true;
+		}
+
+		#endregion
 	}
 }
